When two or more fleets on one side hold the same grid position, the battle fleet map stacks their views and says nothing, so a fleet simply seems to be missing. Log a warning giving the side, position and number of fleets, leaving the layout unchanged.

Reposition resolves every FleetModelVM whose side matches the view model and goes straight into laying the views out. Where a view lands follows from the fleet's pos, specifically pos.x and pos.z, so two fleets with equal values there end up exactly on top of each other. Nothing between resolving fleetList and the side branch looks for that, and on screen it is indistinguishable from a fleet that was never created. Drag and drop is covered to a degree, because FleetItemView asks CheckIfPosAvailable before it calls UpdateItem, but a formation that arrives with a duplicate position probably never passes through that question.

I want the check in Reposition, right after fleetList is resolved and before the branch on side, because that one spot serves both the mirrored and the plain layout. Checking inside each loop would mean the same code twice. Refusing or moving the second fleet would change the layout and hide bad data, so a warning is the right weight. The helper reads only pos and never touches fleet.view, so it adds no dependence on the views being ready. It does walk fleetList once more before the layout loop, which should be harmless for a handful of fleets.

Take a left panel with two fleets at pos (1, 0, 2). Today they overlap silently; with the check the log says "Left fleet map: 2 fleets share pos.x 1, pos.z 2", and the layout goes on as before. A third fleet there still gives one line, with a count of 3. Fleets at (1, 0, 2) and (2, 0, 2) produce nothing. Since pos.y plays no part in the key, (1, 0, 2) and (1, 5, 2) count as shared.

I compare the values exactly instead of rounding them, so fleets that are merely close together are not reported. The warning repeats on each Reposition while the duplicate remains, which I accept because the condition is still true. A test should pin down one warning per shared position with the right side and count, none for distinct positions, and execution continuing into the layout either way.

@@ -83,6 +83,7 @@
 			// Filters on viewModel.side while the branch below uses the field side; Start makes
 			// the two equal.
 			IEnumerable<FleetModelVM> fleetList = VMManager.ResolveMult<FleetModelVM>(e => e.side == viewModel.side);
+			WarnAboutSharedCells(fleetList);
 			if (side == PanelFleetMapVM.Side.Right) {
 				foreach (var fleet in fleetList) {
 					Helpers.SetParent(fleet.view.transform, gridTransform, true, true, true, false);
@@ -131,6 +132,24 @@
 		}
 		#endregion
 		#region non-public functions
+		/// <summary>
+		/// Logs one warning for each position held by more than one fleet. Placement uses only pos.x
+		/// and pos.z, so the views of such fleets cover each other.
+		/// </summary>
+		void WarnAboutSharedCells(IEnumerable<FleetModelVM> fleetList) {
+			var fleetCounts = new Dictionary<Vector2, int>();
+			foreach (var fleet in fleetList) {
+				var cell = new Vector2(fleet.pos.x, fleet.pos.z);
+				int count;
+				fleetCounts.TryGetValue(cell, out count);
+				fleetCounts[cell] = count + 1;
+			}
+			foreach (var pair in fleetCounts) {
+				if (pair.Value > 1) {
+					Debug.LogWarning(string.Format("{0} fleet map: {1} fleets share pos.x {2}, pos.z {3}", side, pair.Value, pair.Key.x, pair.Key.y));
+				}
+			}
+		}
 		#endregion
 	} // class
 } // namespace
